On the article flags panel, the captions next to the Ja/Nein and Brutto/Netto choices are dead text. Only the small choice itself reacts to the mouse, unlike an ordinary check box, whose text can be clicked too. A left click on a caption should switch that flag to its other value and put the focus there. The caption for the label form should only move the focus to its combo box, leaving the selection alone. Other mouse buttons should do nothing, and the captions should show a hand cursor. This makes working through many articles quicker.

The panel pairs captions with inputs, but today the pairing exists only for the eye. Both constructors end with InitializeComponent, and nothing after that call ties a label to the field it describes. The captions are plain labels, so a click on one probably has no effect at all. A user who aims at the word Hersteller has to move on to the choice itself. For a panel that exists to flip flags, that is a needless detour, and check boxes have taught people to expect the text to work.

What I need is a link from each caption to its field and one handler that acts on it. I keep the link in a Hashtable field with the label as key and the input control as value. The label's Tag would also hold it, but the captions sit in a custom scaling panel, and I would have to check whether that panel uses Tag for its own purposes. A separate map avoids the question. Nine separate handlers, one per toggle, would repeat the same few statements and drift apart over time.

The wiring belongs in its own method, called after InitializeComponent in both constructors, because the labels and fields have to exist first. I do not want it inside the InitializeComponent region, since the form designer may rewrite that code. InitViewLists would be a poor place as well: ArtikelControl calls it to load lists, and if it ever ran twice the handlers would be attached twice, so one click would flip a flag and flip it straight back. A constructor runs once per instance, which rules that out.

For the event I choose MouseUp rather than Click. On a label, Click is also raised for the right button, and a right click must not change article data. MouseUp hands me the button and the position directly. I act only when the button is Left and the pointer is still within the label's ClientRectangle, so somebody who presses on a caption by mistake can drag off it and release without consequence. MouseUp also arrives for both halves of a double click, so two quick clicks flip the value twice and end where they began, which is easy to understand.

The order of steps in the handler matters. Moving the focus into a yes/no control may itself alter its state: if it is built from radio buttons, which is probable, a radio button that receives the focus without the Tab key can check itself. So I work out the target value before calling Focus and assign that stored value afterwards. If I negated Value after the focus change, I could be negating something the focus change had just produced, and the click would appear to do nothing.

The focus change also has to succeed. If the field the user is leaving fails its validation, the focus stays there, and flipping a different flag at that moment would be surprising. The return value of Focus is no reliable guide here, because for a control that passes the focus on to a child it can be false even when everything went well. I therefore ask ContainsFocus, which is true when the control or anything inside it has the focus, and assign only then.

Having the focus in the field is also what lets the new value reach the article. BindToData ties each toggle to an article property, and such a binding by default writes back when the control is validated, that is, when the focus leaves it. A caption click leaves the field focused with its new value, so leaving it should store the value much as it does after a direct click. Whether the yes/no control announces a value set from code in the same way as one set by the user still has to be checked.

Two examples show the difference. Take an article whose Hersteller toggle is true. Under the present code a left click on its caption leaves it true; with the handler the stored target is false, the focus moves to YesNoControlHersteller, and Value becomes false. A right click on the same caption returns early and leaves it true. For the price captions the same step switches between Brutto and Netto, because BrutoNettoAuswahlControl is itself a yes/no control and the cast succeeds. For LabelEtikettenart the cast yields null, so the combo box only receives the focus and its selected form is untouched.

The disabled case needs no code of its own. As the header comment says, UpdateView enables the panel only for an article with a stored article number, and labels inside a disabled panel receive no mouse events. The captions therefore go quiet together with their fields. The public surface stays as it is, so the calls ArtikelControl makes, such as InitViewLists and setting Dock and HeaderText, compile and behave as before. The header comment gains a sentence about the captions, and the hand cursor tells users that they react.

A test should pin down that every caption reaches its own field, since a swapped pair in the wiring list would compile without complaint and change the wrong flag. It should also cover a left click from both starting values, a right click, a release outside the caption, the combo box caption keeping its selection, and a click while another field refuses to give up the focus. Finally, it is worth confirming that a flag flipped through its caption arrives in the article once the focus moves on.

@@ -4,9 +4,11 @@
  * BindToData ties each toggle to one article property, and the combo box to the label form.
  * UpdateView then enables the panel only for an article that has a stored article number, and
  * otherwise resets every toggle. Both price fields use a toggle whose choices read Brutto and
- * Netto instead of Ja and Nein.
+ * Netto instead of Ja and Nein. A left click on a caption flips the toggle it describes; the
+ * caption of the label form only moves the focus to the combo box.
  */
 using System;
+using System.Collections;
 using DAL.Common;
 using DAL.Stammdaten;
 using DAL.Common.Forms;
@@ -24,6 +26,11 @@
 		/// constructor, so BindToData then returns false and UpdateView does nothing.
 		/// </summary>
 		private ArtikelControl _ArtikelControl = null;
+
+		/// <summary>
+		/// Maps each caption label to the input control it describes. LabelVerbinden fills it.
+		/// </summary>
+		private readonly Hashtable _LabelFelder = new Hashtable();
 
         private AutoScalePanel Panel;
         private Teslab.YesNoControl.YesNoControl YesNoControlHersteller;
@@ -50,12 +57,14 @@
         public ArtikelDiverseKennzeichenControl( )
 		{
 			InitializeComponent();
+			LabelsVerbinden();
 		}
 		public ArtikelDiverseKennzeichenControl( ArtikelControl _ArtikelControl )
 		{
 			this._ArtikelControl = _ArtikelControl;
 			MergeMenu( this._ArtikelControl );
 			InitializeComponent();
+			LabelsVerbinden();
 		}
 		
         #region InitializeComponent
@@ -312,6 +321,49 @@
 
         }
         #endregion
+
+		/// <summary>
+		/// Connects every caption with its input control, so that the caption can be clicked too.
+		/// </summary>
+		private void LabelsVerbinden()
+		{
+			LabelVerbinden( this.LabelHersteller, this.YesNoControlHersteller );
+			LabelVerbinden( this.LabelLagerartikel, this.YesNoControlLagerartikel );
+			LabelVerbinden( this.LabelTeilelieferung, this.YesNoControlTeilelieferung );
+			LabelVerbinden( this.LabelRückstand, this.YesNoControlRückstand );
+			LabelVerbinden( this.LabelSeriennummer, this.YesNoControlSeriennummer );
+			LabelVerbinden( this.Labeletikettendruck, this.YesNoControlEtikettendruck );
+			LabelVerbinden( this.LabelEtikettenart, this.ComboBoxEtikettenformular );
+			LabelVerbinden( this.LabelBNVerkaufspreis, this.YesNoControlVerkaufspreis );
+			LabelVerbinden( this.LabelBNEnkaufspreis, this.YesNoControlEinkaufspreis );
+			LabelVerbinden( this.LabelAktiv, this.YesNoControlAktiv );
+		}
+
+		private void LabelVerbinden( Label label, Control feld )
+		{
+			this._LabelFelder[ label ] = feld;
+			label.Cursor = Cursors.Hand;
+			label.MouseUp += new MouseEventHandler( this.Label_MouseUp );
+		}
+
+		private void Label_MouseUp( object sender, MouseEventArgs e )
+		{
+			Label label = ( Label )sender;
+			// Only a left click that also ends on the caption counts.
+			if( e.Button != MouseButtons.Left || !label.ClientRectangle.Contains( e.X, e.Y ) )
+				return;
+
+			Control feld = ( Control )this._LabelFelder[ label ];
+			// The combo box is no toggle, so auswahl is null for it and it only gets the focus.
+			Teslab.YesNoControl.YesNoControl auswahl = feld as Teslab.YesNoControl.YesNoControl;
+			// The new value is determined first, because receiving the focus may change the toggle.
+			bool neuerWert = auswahl != null && !auswahl.Value;
+			feld.Focus();
+			// Without the focus, for example after a failed validation elsewhere, nothing is flipped.
+			if( auswahl != null && feld.ContainsFocus )
+				auswahl.Value = neuerWert;
+		}
+
         public override void InitViewLists()
 		{
             // The company data is cast to FirmenStammdaten to reach its list of label-form
